The sales order poll can bring up a new order in the middle of taking a payment, which interrupts the cashier. Let whoever starts the polling choose to have new orders wait while the payment page is showing and come up once it is left. Polling started as it is today must behave the same.

PeriodicNotificationCallAsync takes only an interval and a cancellation token, so whoever starts it has no say in when an order may come up. Each poll reads the first ServiceMessage and then decides on two things alone: whether the notification window was closed earlier, and whether there is an "Ordered" message or a listed order. Where the cashier is in the sale plays no part in it.

I add an optional holdDuringPayment argument, off by default, and test it in the same condition that decides whether an order is handled. Putting the test there matters. If I only suppressed the window further down, the branch would probably already have consumed the stored message, and the order could be lost. Skipping the whole branch leaves both the message and the list as they are, so a later poll finds them again. I hold for the whole payment page and not only once an amount is recorded, because a payment can be under way before anything counts as paid. The argument goes after the token so that existing positional calls still compile.

Take a stored message with Status "Ordered" while IsPaymentPage is true. Today the condition is true and the order is handled at once. With holdDuringPayment set it is false, and the first poll after the page is left handles the order. Without the argument the result is true, as now. With no message, two listed orders and the close flag unset, the outcome follows the same pattern.

The existing conditional expression needs brackets, since otherwise the new test would join only its first operand. A missing payment model counts as not paying, so orders still come through. The page is checked once per poll, so a payment begun while a poll is already handling an order is not covered; I accept that narrow gap. A test should pin down that a held message is still in the table, that it is handled after the page closes, and that the default ignores the payment page.

@@ -790,8 +790,9 @@
         /// </summary>
         /// <param name="interval">inital value</param>
         /// <param name="cancellationToken">to end this thread </param>
+        /// <param name="holdDuringPayment">true to leave new orders waiting while the payment page is showing</param>
         /// <returns></returns>
-        public async Task PeriodicNotificationCallAsync(TimeSpan interval, CancellationToken cancellationToken)
+        public async Task PeriodicNotificationCallAsync(TimeSpan interval, CancellationToken cancellationToken, bool holdDuringPayment = false)
         {
             // Loops until the token is cancelled; the only exit is the cancellation or other
             // exception raised by the awaited calls, most often Task.Delay at the end of an
@@ -823,11 +824,20 @@
                         // getting latest record
                         var value = ClientHelper.SyncHelper.SyncEngine.MessageServiceSQLiteConnection.Table<ServiceMessage>().FirstOrDefault();
 
-                        // The conditional operator binds last. After the notification window was
-                        // closed, only a stored "Ordered" message triggers; otherwise orders
-                        // already in ListOfNewOrders also trigger. For example, with the close
-                        // flag set, no message and two listed orders, nothing happens.
-                        if (SalesViewModel.SalesOrderViewModel.IsCloseWindowEvent ? value?.Status == "Ordered" : value?.Status == "Ordered" || SalesViewModel.SalesOrderViewModel.ListOfNewOrders.Count > 0)
+                        // A held order stays in the message table or in ListOfNewOrders, so the
+                        // first poll after the payment page is left picks it up.
+                        bool isHeldForPayment = holdDuringPayment
+                            && SalesViewModel.PaymentViewModel?.PaymentLibViewModel?.IsPaymentPage == true;
+
+                        // Inside the brackets the conditional operator binds last. After the
+                        // notification window was closed, only a stored "Ordered" message triggers;
+                        // otherwise orders already in ListOfNewOrders also trigger. For example,
+                        // with the close flag set, no message and two listed orders, nothing
+                        // happens.
+                        if (!isHeldForPayment
+                            && (SalesViewModel.SalesOrderViewModel.IsCloseWindowEvent
+                                ? value?.Status == "Ordered"
+                                : value?.Status == "Ordered" || SalesViewModel.SalesOrderViewModel.ListOfNewOrders.Count > 0))
                         {
 
                             if (value != null)
